After a device is configured, code that wants a particular pipe has to work it out by hand. The configuration info only hands back interface and pipe entries by slot number. Callers must loop themselves, stop at the reported count, filter by interface and decode the endpoint address for its number and direction. A loop that runs past the count takes zeroed slots for real entries of interface 0.

The configuration info should answer these questions itself: which interface has a given class, which pipes belong to an interface, and where a given pipe sits. Existing access must keep working.

The configuration info holds two tables, one of interfaces and one of pipes, and gives access to them one slot at a time. get_InterfaceInfo returns m_interfaceInfo[index] and the indexer returns m_pipeInfo[index]. Neither knows whether the slot it returns was ever filled. Anything a caller really wants to ask, such as where the bulk input pipe of a vendor interface is, has to be built on top of those two reads.

The trap is in the shape of the tables. The header says the arrays are marshaled as inline blocks of 32 slots, so a marshaled value always has 32 entries per table, however few the device uses. The rest are probably all zero, and a zeroed entry looks valid: it claims interface number 0 and endpoint address 0. Interface 0 is the most common interface number there is, so a scan that forgets the reported count goes wrong on ordinary devices.

Take a device that reports two pipes, both bulk and both on interface 0, with endpoint addresses 0x81 and 0x02. Today a caller who walks all 32 slots and keeps those with interface number 0 ends up with 32 pipes, 30 of them empty. A search for address 0x00 finds slot 2, although the device described no such pipe. Under the new lookups GetPipes(0) returns exactly two entries, IndexOfPipe(0x02) returns 1, and IndexOfPipe(0x00) returns -1.

The count therefore belongs in one place. I put it in a small private helper, UsedSlots, which takes the reported count and the table and returns how many slots may be looked at. Every lookup loops up to that number, so no single lookup can forget the limit.

The helper also has to distrust the count. It arrives as an unsigned number beside the table, and nothing in the struct ties it to the array length. If it says 40 while the table holds 32 slots, a plain loop to the count throws an index error at slot 32. Taking the smaller of the two values gives 32, and the lookup searches everything there is. Both operands are compared as unsigned values, so a huge count is not turned negative by a cast before the comparison.

A null table is the other limit. The summary on the struct says the arrays are filled only by marshaling and that a default value holds null for each. Reading a slot of such a value throws, and I leave that as it is. A lookup is a different question, though: an unfilled configuration has no interface of a given class, and the honest answer is that nothing was found. UsedSlots returns 0 for null, so the index lookups return -1 and GetPipes returns an empty array.

For the results I prefer indexes to copies of the entries. The entries are structs, so a lookup that returned one directly would have no natural way to say that nothing matched: a default entry is exactly the zeroed slot I am trying to keep out. An index with -1 for no match is a familiar convention, and it feeds straight into get_InterfaceInfo and the indexer, which already turn an index into an entry. GetPipes is the exception because it answers with several entries, and there an empty array says enough. It hands back a new array, so a caller who changes that array does not touch the table.

The direction and number of an endpoint sit packed in EndpointAddress. In the USB specification bit 7 is the direction, set for transfers towards the host, and the low four bits are the endpoint number. I add IsInput and EndpointNumber next to that accessor so callers stop repeating the masks. For 0x81 they give true and 1; for 0x02 they give false and 2. They are computed properties with no fields behind them, so the marshaled layout of the pipe struct does not move. That matters because native code probably fills this struct byte for byte.

Two ways of finding a pipe are worth having. Sometimes the caller knows the full endpoint address, direction bit included, and wants its slot. More often a driver for a device class knows only the interface, the transfer type and the direction. In my example, asking for interface 0, the bulk type and input gives 0, and the same question for output gives 1. I keep both as overloads of IndexOfPipe, since the argument lists cannot be confused.

The address comparison uses the whole byte on purpose. Endpoint 1 in and endpoint 1 out are separate pipes with addresses 0x81 and 0x01, and matching on the number alone would return whichever comes first. Control endpoints are the odd case for the other overload: the specification gives their direction bit no meaning, so a search by type and direction for a control pipe depends on whatever bit the device reports. I note that on IsInput and leave the comparison plain.

On the interface side the useful key is the class, subclass and protocol triple. A small HasClass on the interface entry compares the three bytes, and IndexOfInterface walks the used slots with it. The zero problem appears here too: an unused slot has the triple 0, 0, 0, so a full scan for that triple would always succeed on a device with fewer than 32 interfaces. If several entries match, the first wins, which is easy to predict and which the summary states. A caller with two identical interfaces can still read the table slot by slot.

I considered making the configuration info enumerable and leaving the filtering to callers. That would fix the count but not the rest: there are two tables, so one enumerator would have to favour one of them, and every caller would still decode addresses and compare triples. Changing the existing indexer to refuse slots beyond the count is also tempting, but code that reads such slots today gets an entry back, and it should go on doing so. The lookups sit beside the old access and alter neither its results nor its exceptions.

Two comments need to keep pace. The header should mention that lookups stop at the reported counts, because that is the main reason to use them, and the struct summary should say what they do with a null array and what -1 means. GetPipes collects into a generic list, so the file also needs the System.Collections.Generic import.

A test should marshal a prepared buffer into the struct, since that is how the tables get filled. It should pin the two-pipe example: two entries for interface 0, the right index for each address and direction, and -1 for address 0x00. A second case should report a count above 32 and check that a failed search returns -1 instead of throwing. A default value should give -1 and an empty array. Last, the marshaled size of the pipe struct should be compared before and after, to confirm that the new properties add nothing to it.

@@ -5,8 +5,11 @@
  * Array-backed structs need their arrays created before indexing, because a default value holds
  * null arrays and any indexer call on it throws. Because these are structs, copies share the same
  * array reference, so an element set through one copy is visible through every copy.
+ * UsbIOConfigurationInfo also offers lookups. They stop at the reported counts, so the unused
+ * slots at the end of a table are never taken for interface 0 or endpoint 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meltazo.IO.Usb
 {
@@ -171,6 +174,14 @@
             set { m_protocol = value; }
         }
 
+        /// <summary>
+        /// True when class, subclass and protocol all match the given values.
+        /// </summary>
+        public bool HasClass(byte interfaceClass, byte subclass, byte protocol)
+        {
+            return (m_class == interfaceClass) && (m_subclass == subclass) && (m_protocol == protocol);
+        }
+
         private byte m_numberOfPipes;
         public byte NumberOfPipes
         {
@@ -184,7 +195,8 @@
     }
 
     /// <summary>
-    /// Describes one pipe; as above, the three reserved bytes have no accessors.
+    /// Describes one pipe; as above, the three reserved bytes have no accessors. EndpointNumber and
+    /// IsInput are computed from EndpointAddress and take no space in the marshaled layout.
     /// </summary>
     public struct UsbIOPipeConfigurationInfo
     {
@@ -214,6 +226,23 @@
         {
             get { return m_endpointAddress; }
             set { m_endpointAddress = value; }
+        }
+
+        /// <summary>
+        /// The endpoint number alone, taken from the low four bits of EndpointAddress.
+        /// </summary>
+        public byte EndpointNumber
+        {
+            get { return (byte)(m_endpointAddress & 0x0F); }
+        }
+
+        /// <summary>
+        /// True when the pipe carries data from the device to the host, as told by bit 7 of
+        /// EndpointAddress. USB gives that bit no meaning on a control endpoint.
+        /// </summary>
+        public bool IsInput
+        {
+            get { return (m_endpointAddress & 0x80) != 0; }
         }
 
         private byte m_interval;
@@ -240,7 +269,8 @@
     /// <summary>
     /// Read-only from managed code. It has no constructor and no setters for its arrays, so both
     /// arrays are filled only when the struct is marshaled in, and a default value holds null for
-    /// each.
+    /// each. The lookups treat a null array as an empty table. Those that return an index give -1
+    /// when nothing matches; any other result can be passed to get_InterfaceInfo or the indexer.
     /// </summary>
     public struct UsbIOConfigurationInfo
     {
@@ -277,6 +307,24 @@
         }
 
         /// <summary>
+        /// Finds the first reported interface with the given class, subclass and protocol, and
+        /// returns its index for get_InterfaceInfo, or -1.
+        /// </summary>
+        public int IndexOfInterface(byte interfaceClass, byte subclass, byte protocol)
+        {
+            int count = UsedSlots(m_numberOfInterfaces, m_interfaceInfo);
+            for (int i = 0; i < count; i++)
+            {
+                if (m_interfaceInfo[i].HasClass(interfaceClass, subclass, protocol))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Getter only, so callers can read pipe entries but cannot replace them through the
         /// struct.
         /// </summary>
@@ -287,6 +335,76 @@
             {
                 return m_pipeInfo[index];
             }
+        }
+
+        /// <summary>
+        /// Copies out the reported pipes that belong to the given interface number, in table
+        /// order. The result is empty when the interface has no pipes.
+        /// </summary>
+        public UsbIOPipeConfigurationInfo[] GetPipes(byte interfaceNumber)
+        {
+            List<UsbIOPipeConfigurationInfo> pipes = new List<UsbIOPipeConfigurationInfo>();
+            int count = UsedSlots(m_numberOfPipes, m_pipeInfo);
+            for (int i = 0; i < count; i++)
+            {
+                if (m_pipeInfo[i].InterfaceNumber == interfaceNumber)
+                {
+                    pipes.Add(m_pipeInfo[i]);
+                }
+            }
+
+            return pipes.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the reported pipe with the given endpoint address, direction bit included, and
+        /// returns its index for the indexer, or -1.
+        /// </summary>
+        public int IndexOfPipe(byte endpointAddress)
+        {
+            int count = UsedSlots(m_numberOfPipes, m_pipeInfo);
+            for (int i = 0; i < count; i++)
+            {
+                if (m_pipeInfo[i].EndpointAddress == endpointAddress)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first reported pipe of an interface that has the given type and direction,
+        /// and returns its index for the indexer, or -1.
+        /// </summary>
+        public int IndexOfPipe(byte interfaceNumber, UsbIOPipeType pipeType, bool isInput)
+        {
+            int count = UsedSlots(m_numberOfPipes, m_pipeInfo);
+            for (int i = 0; i < count; i++)
+            {
+                UsbIOPipeConfigurationInfo pipe = m_pipeInfo[i];
+                if ((pipe.InterfaceNumber == interfaceNumber) && (pipe.PipeType == pipeType) && (pipe.IsInput == isInput))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The number of slots that hold real entries: the reported count, but never more than the
+        /// table has, and zero for a table that was not filled.
+        /// </summary>
+        private static int UsedSlots(uint reportedCount, Array slots)
+        {
+            if (slots == null)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(reportedCount, (uint)slots.Length);
         }
     }
 
